When a playlist or a pasted batch contains addresses that cannot be downloaded directly, the user gets one yes/no question offering to open detection for all of them. The question never says which addresses it means, or how many. Answering yes may open a long run of detection pages without warning, and answering no leaves the user guessing what was left out. The question should show the affected addresses for both playlists and batches. It must stay readable when there are many of them or when they are very long. Yes should still cover every address.

Both the playlist path and the batch path gather the addresses they will not add directly into urlsToDetect. If that list is not empty, they ask a single question on the UI thread. The message is only Lang.Get("if_url_to_detecting", false, false), with App.Name as the caption. The list is in scope at that moment, but it is used only after a yes, when each entry goes to VDCMainForm.OpenUrlDetecting. So the user decides about a set of addresses without being told what is in it.

The two prompts are the same code written twice. If I extended the message in each place, the cap and the shortening would exist in two copies that could drift apart. I prefer one private method, PromptUrlsToDetect, which takes the list, builds the message, asks, and opens detection on a yes. Both paths keep their own Count > 0 check and their own SafeInvokeCallback. The dialog therefore still appears on the UI thread, and only when there is something to ask about.

The message starts with the existing localized sentence and puts the addresses under it, one per line. I considered a new localized sentence with a count in it, but that would need a translation for every language, and those texts live outside this code. The addresses need no translation. For the part that does not fit I use a neutral marker, "... (+N)", which reads the same in any language.

There are two limits, both constants. At most ten addresses are listed, because a playlist can plausibly yield dozens and a message box is a poor place for a long list. Each address is cut to its first 80 characters followed by "...", because query strings can run to hundreds of characters. I do not know how MessageBoxForm wraps or sizes long text, so limiting both directions is the cautious choice; how ten full-width lines look at high DPI still has to be checked. Both limits affect display only. The loop after a yes runs over the whole list with the full strings, so a shortened address never reaches OpenUrlDetecting.

Take a batch that leaves two short addresses in urlsToDetect. Today the dialog shows only the localized sentence. With the new code it shows that sentence, then the first address, then the second, with no marker, because 2 minus 10 is not positive. Now take a playlist that leaves twelve. Today the user sees exactly the same sentence as for two. With the new code there are ten address lines followed by "... (+2)", and a yes opens detection twelve times, as it does now.

The boundaries are worth getting right. Exactly ten addresses give a hidden count of zero, so all ten are listed and no marker follows. An address of exactly 80 characters is shown whole, since only a length above 80 is cut; one of 81 characters becomes its first 80 plus the dots. An address is joined into the message as plain text and never used as a format string, so braces in it cannot throw. The only string.Format call receives the hidden count. If a playlist contains the same rejected address twice, it may be listed twice. That matches what a yes will actually open, so I would not hide it here.

Nothing changes for callers. AddBatchUrlsToDownload(content) is called from the part of the tab that deals with the completed and trash lists, and its signature stays the same. Caption, buttons and icon are the same as before, and a no still does nothing. The summary comment on the playlist method says the prompt offers detection for all the addresses; it should now also say that the prompt lists them.

A test would need a way to intercept the dialog, which the static MessageBoxForm.Show makes awkward, so a manual check is the likelier route. It should pin down the message for two, ten and twelve addresses, the cut at 80 against 81 characters, and that a yes with twelve opens all twelve with their full text. It should go through both the playlist and the batch entry, since the point is that the two behave alike.

@@ -30,6 +30,11 @@
 {
 	public partial class DownloadTabPage : MainTabPage
 	{
+		// Display limits of the prompt that offers detection for several URLs. They shorten only
+		// the message; detection still gets every URL in full.
+		private const int MaxDetectPromptUrls = 10;
+		private const int MaxDetectPromptUrlLength = 80;
+
 		/// <summary>
 		/// Can be raised on any thread, so all work is queued to the UI thread. The row is found by
 		/// matching the downloader reference against each row's Tag. Each event updates one cell:
@@ -489,9 +494,30 @@
 		}
 
 		/// <summary>
+		/// Must be called on the UI thread. Lists the URLs under the question, cut to the display
+		/// limits, with "... (+N)" for those left out. For example, 12 URLs give ten lines and
+		/// "... (+2)". A yes opens detection for every URL, listed or not.
+		/// </summary>
+		private void PromptUrlsToDetect(List<string> urls)
+		{
+			IEnumerable<string> shownUrls = urls.Take(MaxDetectPromptUrls)
+				.Select((string s) => s.Length > MaxDetectPromptUrlLength ? s.Substring(0, MaxDetectPromptUrlLength) + "..." : s);
+			string message = Lang.Get("if_url_to_detecting", false, false) + "\n" + string.Join("\n", shownUrls);
+			int hiddenCount = urls.Count - MaxDetectPromptUrls;
+			if (hiddenCount > 0)
+			{
+				message += string.Format("\n... (+{0})", hiddenCount);
+			}
+			if (MessageBoxForm.Show(this.FindForm(), message, App.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				urls.ForEach((string s) => VDCMainForm.OpenUrlDetecting(s, true));
+			}
+		}
+
+		/// <summary>
 		/// Each tuple from the playlist form is used as URL, sub-directory and suggested filename.
 		/// Adding runs on a background task. Unsupported or excluded URLs are collected, and a
-		/// single prompt on the UI thread offers to open detection for all of them.
+		/// single prompt on the UI thread lists them and offers to open detection for all of them.
 		/// </summary>
 		private void AddPlaylistUrlsToDownload(string url, string[] cols)
 		{
@@ -525,12 +551,7 @@
 				}
 				if (urlsToDetect.Count > 0)
 				{
-					this.SafeInvokeCallback(() => {
-						if (MessageBoxForm.Show(this.FindForm(), Lang.Get("if_url_to_detecting", false, false), App.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						{
-							urlsToDetect.ForEach((string s) => VDCMainForm.OpenUrlDetecting(s, true));
-						}
-					});
+					this.SafeInvokeCallback(() => this.PromptUrlsToDetect(urlsToDetect));
 				}
 			});
 		}
@@ -570,12 +591,7 @@
 				}
 				if (urlsToDetect.Count > 0)
 				{
-					this.SafeInvokeCallback(() => {
-						if (MessageBoxForm.Show(this.FindForm(), Lang.Get("if_url_to_detecting", false, false), App.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						{
-							urlsToDetect.ForEach((string s) => VDCMainForm.OpenUrlDetecting(s, true));
-						}
-					});
+					this.SafeInvokeCallback(() => this.PromptUrlsToDetect(urlsToDetect));
 				}
 			});
 		}
